When a running upload is stopped, or the sender's thread is aborted partway through, the uploader quietly clears its uploading state and tells nobody. Listeners hear only about replies, success and failure, so a screen that shows progress has no way to learn that the upload is over and can wait forever. Let listeners be told when a running upload ends in either of these ways, which of the two it was, and how many messages were still unsent at the last reply. That count should also be readable from the uploader. Stopping an idle uploader should announce nothing, and existing notifications should stay as they are.

An upload can end in four ways, and only two of them are announced. The header comment says that success and failure clear Uploading and then raise UploadSuccess or UploadFailure. The other two endings are a call to StopUpload and an abort of the sender's thread. Both set Uploading to false, and neither raises anything. A listener that knows the upload only through its events cannot tell a finished upload from one that is merely slow.

The abort case is the worse one. HandleSenderThreadAborted detaches itself, sets _sender to null and clears Uploading, and that is the end of it. Nobody asked for this ending, so nobody is expecting it. The header adds that StartUpload then only logs an error until a new sender is loaded, which means a user who retries without reloading the file gets nothing either. Telling listeners at the moment of the abort gives them the chance to ask for a reload.

StopUpload is milder, because whoever calls it knows that it was called. But the caller and the listener need not be the same object. A progress display subscribed to the uploader should not depend on some other part of the program remembering to reset it. Covering both endings with one event also leaves no silent path among the endings this class handles itself.

The cheapest idea would be to raise UploadFailure in both cases with a suitable text. I decide against it. Existing subscribers would start receiving failures they do not get today, and a deliberate stop would probably appear to the user as an error. They would also have to compare strings to tell a stop from a fault. A separate event, UploadInterrupted, leaves the three existing events with their present meaning, and anyone who does not subscribe notices nothing.

The event carries a reason, Stopped or SenderAborted, because the right reaction differs. After a stop the display can simply return to idle. After an abort it should say that something went wrong and that the file has to be loaded again. I use an enum rather than a message text, since the wording belongs to the user interface and this class has no better text to offer than the reason itself.

It also carries how far the upload got. The only measure at hand here is the remainingMessagesToSend value that comes with each reply, so I keep the latest one in RemainingMessages. It is nullable because an upload can end before the first reply, and zero would wrongly suggest that everything had been sent. NumberOfPackets sits close by and is tempting as a source for a percentage, but nothing in these lines promises that packets and messages are counted alike, so I leave that sum alone.

The value is stored only where replies are forwarded, inside the check on Uploading, and just before InvokeUploadReply. A reply that arrives after a stop therefore does not alter the recorded count, and a handler of UploadReply that reads the property sees the same number it was just handed. StartUpload resets it to null before setting Uploading, so a second upload on the same object never reports the first one's leftovers.

Take an upload whose replies have reported 27, 26 and then 25 remaining messages when the thread aborts. At present Uploading goes from true to false, _sender becomes null, and the listener is left with 25 as the last thing it heard. With the new lines the same state changes happen, and then UploadInterrupted arrives with SenderAborted and 25. If instead StopUpload is called before any reply has come in, today there is silence, and afterwards the event arrives with Stopped and a null count.

Double reporting is the main thing to avoid. The comment on the abort handler says that it can still run after success, failure or a stop, so it cannot raise the event unconditionally. Both paths therefore read Uploading into a local before clearing it and announce only if it was true. StopUpload clears the flag before calling StopSender, so an abort caused by the stop finds it already false and stays quiet, even if it arrives while StopSender is still running. The same test makes stopping an idle uploader silent.

The position of the raise matters too. In the abort handler it comes last, after _sender is set to null. A listener may well react by loading the file again and starting over. If the event came before the assignment, the handler would wipe out the freshly loaded sender on its way out. In StopUpload the raise follows StopSender for a similar reason: by the time listeners hear of the stop, the sender has already been told to stop.

There is a narrow window I accept. If StopUpload runs on one thread while the sender completes on another, StopUpload may read Uploading as true just before the success path clears it, and listeners could then hear both outcomes. Uploading is a plain property with a public setter, so closing that window properly means deciding which outcome wins and perhaps suppressing a success that is reported today. That goes beyond what is wanted here. The abort event probably arrives on the sender's own thread, so a form has to marshal it as it presumably does for the other events.

For the sender argument I pass this, not the object that raised ThreadAborted. One form in the program already casts an event's sender to FileUploader and reads Device from it as an NLight. The new event should support the same habit, and handing over a MessagesListSender would make that cast yield null. For the event type I use the standard EventHandler with a small arguments class, which needs the System namespace imported. The new protected method InvokeUploadInterrupted is virtual, so a subclass can step in there.

Two comments need attention. The header lists how an upload can end and should mention the new announcement next to the sentence about the thread abort. The summary on HandleSenderThreadAborted speaks only about detaching and reloading, so it should also say when the abort is announced and when it is not. A subclass that overrides StopUpload or the abort handler without calling the base would not raise the event, and whether any does still has to be checked.

A test needs a small concrete uploader whose handlers can be driven directly. It should pin down that an abort during an upload raises the event once with SenderAborted and the last count, and that Uploading is already false inside the handler. It should check that a stop followed by the resulting abort gives exactly one event with Stopped, that a stop while idle gives none, and that a new start resets the count to null. A case that loads a new sender from inside the abort notification would guard the ordering.

@@ -5,8 +5,10 @@
  * Uploading is true, replies are forwarded as UploadReply with the remaining message count.
  * Success and failure unsubscribe from the sender and clear Uploading before raising UploadSuccess
  * or UploadFailure. A thread abort drops the sender, so StartUpload only logs an error until a new
- * sender is loaded.
+ * sender is loaded. When StopUpload or a thread abort ends a running upload, UploadInterrupted is
+ * raised with the reason and the remaining message count of the last forwarded reply.
  */
+using System;
 using CytaDor.Communication.MessageListSender;
 using CytaDor.Communication.Protocols;
 using CytaDor.Devices;
@@ -38,6 +40,16 @@
         public event OnUploadReply UploadReply;
         public event OnUploadSucces UploadSuccess;
         public event OnUploadFailure UploadFailure;
+        /// <summary>
+        /// Raised when a running upload ends with neither success nor failure, because StopUpload
+        /// was called or the sender's thread was aborted.
+        /// </summary>
+        public event EventHandler<UploadInterruptedEventArgs> UploadInterrupted;
+        /// <summary>
+        /// Number of messages still to be sent according to the last forwarded reply of the latest
+        /// upload; null until its first reply.
+        /// </summary>
+        public int? RemainingMessages { get; private set; }
 
         public FileUploader(Device device)
         {
@@ -49,6 +61,8 @@
             // Without a loaded sender, the call only logs, and Uploading keeps its previous value.
             if (_sender != null)
             {
+                // The count of an earlier upload must not be reported for this one.
+                RemainingMessages = null;
                 Uploading = true;
                 StartTransmission();
             }
@@ -58,10 +72,20 @@
             }
         }
 
+        /// <summary>
+        /// Stops the sender. UploadInterrupted is raised only if an upload was running.
+        /// </summary>
         public virtual void StopUpload()
         {
+            // Uploading is cleared before the sender is stopped, so a thread abort caused by the
+            // stop is not announced a second time.
+            bool wasUploading = Uploading;
             Uploading = false;
             StopSender();
+            if (wasUploading)
+            {
+                InvokeUploadInterrupted(this, UploadInterruptionReason.Stopped);
+            }
         }
 
         /// <summary>
@@ -120,6 +144,18 @@
             }
         }
 
+        /// <summary>
+        /// Callers clear Uploading themselves and call this only if it was set before, so that an
+        /// upload which has already ended is not announced again.
+        /// </summary>
+        protected virtual void InvokeUploadInterrupted(object sender, UploadInterruptionReason reason)
+        {
+            if (UploadInterrupted != null)
+            {
+                UploadInterrupted(sender, new UploadInterruptedEventArgs(reason, RemainingMessages));
+            }
+        }
+
         private void StartTransmission()
         {
             _sender.MsgListSendFail += new OnMessageListSendFail(HandleSenderMsgListSendFail);
@@ -138,6 +174,8 @@
             {
                 if (Uploading)
                 {
+                    // Stored first, so reply handlers read the same count they are given.
+                    RemainingMessages = remainingMessagesToSend;
                     InvokeUploadReply(this, remainingMessagesToSend);
                 }
             }
@@ -160,12 +198,50 @@
         /// <summary>
         /// Only ThreadAborted still needs detaching here when success, failure or stop came first;
         /// after _sender is cleared, a new load is needed before the next StartUpload.
+        /// An abort during a running upload is announced through UploadInterrupted; one that
+        /// follows success, failure or stop is not.
         /// </summary>
         protected virtual void HandleSenderThreadAborted(object sender)
         {
+            bool wasUploading = Uploading;
             _sender.ThreadAborted -= HandleSenderThreadAborted;
             _sender = null;
             Uploading = false;
+            // Raised last, so a handler may load a new sender and start again.
+            if (wasUploading)
+            {
+                InvokeUploadInterrupted(this, UploadInterruptionReason.SenderAborted);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Why a running upload ended with neither success nor failure.
+    /// </summary>
+    public enum UploadInterruptionReason
+    {
+        /// <summary>
+        /// StopUpload was called.
+        /// </summary>
+        Stopped,
+        /// <summary>
+        /// The sender's thread was aborted; a file must be loaded again before the next upload.
+        /// </summary>
+        SenderAborted
+    }
+
+    public class UploadInterruptedEventArgs : EventArgs
+    {
+        public UploadInterruptionReason Reason { get; private set; }
+        /// <summary>
+        /// Messages still to be sent at the last forwarded reply; null if there was no reply.
+        /// </summary>
+        public int? RemainingMessages { get; private set; }
+
+        public UploadInterruptedEventArgs(UploadInterruptionReason reason, int? remainingMessages)
+        {
+            Reason = reason;
+            RemainingMessages = remainingMessages;
         }
     }
 }
